The main header reader and writer only produce correct bytes on little-endian machines. The code reverses BitConverter's output to get big-endian, and it uses BitConverter directly for the little-endian fields. That only works because most hosts happen to be little-endian. On a big-endian host a real shapefile header is rejected as "Not a shapefile header.", and files written there have their bytes swapped in every field. The header should read and write the format's fixed byte order on any host. Results on little-endian machines must stay byte-for-byte the same.

The header mixes two byte orders by design. The file code at offset 0 and the file length at offset 24 are big-endian. The version, the shape type and the eight bounds doubles from offset 36 onward are little-endian. The class summary says this, and a header's bytes have to mean the same thing whichever machine wrote or reads them.

The present code does not fix either order. It relies on what BitConverter produces, and BitConverter uses the host's byte order. BigEndian and ReadBigEndian always call Array.Reverse, and the comment above BigEndian admits this only gives big-endian on a little-endian platform. Write then copies BitConverter.GetBytes output straight into the buffer for the version, the type and the bounds. Parse reads those fields with BitConverter.ToInt32 and BitConverter.ToDouble directly. So the "little-endian" fields are in fact host-order fields. On a little-endian host both mistakes happen to cancel out. On a big-endian host all of them break.

A concrete case shows it. FILE_CODE is 9994, which is 0x270A. The header of a valid file starts with 00 00 27 0A. On a big-endian host, ReadBigEndian copies those four bytes, reverses them to 0A 27 00 00, and hands them to ToInt32. That host reads them as 0x0A270000, which is 170328064, not 9994. Parse then throws the "Not a shapefile header." ArgumentException for a perfectly good file. Writing goes wrong the same way. BigEndian(9994) there yields 0A 27 00 00 at offset 0. The version 1000 lands as 00 00 03 E8 at offset 28 instead of E8 03 00 00. Every bound is stored with its bytes reversed. A round trip on the same big-endian machine happens to agree with itself, which hides the problem until the file moves to another machine.

The cause is that the code swaps unconditionally instead of asking what order the host uses. BitConverter.IsLittleEndian answers that question, and it is already part of the class the file relies on. The fix is to reverse only when the host order differs from the order the field needs. For the big-endian helpers, that means reversing when the host is little-endian. For the little-endian fields, it means reversing when the host is not little-endian. On a little-endian host the big-endian path still reverses and the little-endian path still does nothing. So every byte that Write produces and every value that Parse returns there stays exactly as it is today.

I considered assembling the integers by hand with shifts and masks. That would be host-independent too, and for the file code and file length it would be short. The doubles, however, would need a detour through long bits, and the file already works in terms of byte arrays from BitConverter plus Array.Reverse. Keeping that pattern and making the reversal conditional fits the existing style and keeps the helpers symmetrical. I add four small private helpers for the little-endian direction: writing an int, writing a double, reading an int and reading a double. Write and Parse then use these in place of the bare BitConverter calls for the version, the type and the eight bounds. The two big-endian helpers keep their names and signatures, since the index file's record code calls Header.BigEndian for its offset and content length. That caller gets identical bytes on little-endian machines and correct ones elsewhere. The comment on BigEndian currently says the reversal only works on little-endian platforms, so it has to be rewritten to describe the new behaviour.

The read helpers copy into a fresh buffer before reversing. They must never reverse the caller's array in place, because Parse reads many fields out of the same data array. ReadBigEndian already copies, and the new little-endian readers follow that. The length check of 100 bytes and the file-code check still come before any field is assigned, so a rejected input still leaves the object untouched. The exception type and message stay the same. Bytes 4 to 23 stay zero, and the version is still written but not read back. The file-level comment therefore remains accurate.

There is one wrinkle with the overloads. The little-endian writer has an int and a double version under one name. VERSION is an int constant and the type is cast to int, so both pick the int overload. bounds[i] is a double, so it picks the double overload. No implicit conversion can send a value to the wrong overload.

On the callers' side, ShapeFile compares FileHeader.FileLength * 2 with the real file length and switches on FileHeader.Type. Both now receive correct values on any host. Nothing about the public fields or the Write and Parse signatures changes.

A test should pin the exact bytes rather than only a round trip, since a round trip passes even with the old bug on a big-endian host. Writing a header with FileLength 50, a type of 1 and Xmin 1.0 should give 00 00 27 0A at offset 0, 00 00 00 32 at offset 24, E8 03 00 00 at offset 28, 01 00 00 00 at offset 32, and the IEEE little-endian bytes of 1.0 (00 00 00 00 00 00 F0 3F) at offset 36. Parsing a hand-built array with those bytes should give back the same field values. An array whose first four bytes are 0A 27 00 00 should still be rejected.

@@ -36,13 +36,13 @@
             byte[] res = new byte[100];
             Array.Copy(BigEndian(FILE_CODE), 0, res, 0, 4);
             Array.Copy(BigEndian(FileLength), 0, res, 24, 4);
-            Array.Copy(BitConverter.GetBytes(VERSION), 0, res, 28, 4);
-            Array.Copy(BitConverter.GetBytes((int)Type), 0, res, 32, 4);
+            Array.Copy(LittleEndian(VERSION), 0, res, 28, 4);
+            Array.Copy(LittleEndian((int)Type), 0, res, 32, 4);
             // The bounds go in X, Y, Z, M order, min before max, as eight doubles from offset 36
             // up to byte 99.
             double[] bounds = { Xmin, Ymin, Xmax, Ymax, Zmin, Zmax, Mmin, Mmax };
             for (int i = 0; i < bounds.Length; i++)
-                Array.Copy(BitConverter.GetBytes(bounds[i]), 0, res, 36 + 8 * i, 8);
+                Array.Copy(LittleEndian(bounds[i]), 0, res, 36 + 8 * i, 8);
             return res;
         }
 
@@ -53,25 +53,42 @@
             if (data.Length < 100 || ReadBigEndian(data, 0) != FILE_CODE)
                 throw new ArgumentException("Not a shapefile header.", "data");
             FileLength = ReadBigEndian(data, 24);
-            Type = (ShapeType)BitConverter.ToInt32(data, 32);
-            Xmin = BitConverter.ToDouble(data, 36);
-            Ymin = BitConverter.ToDouble(data, 44);
-            Xmax = BitConverter.ToDouble(data, 52);
-            Ymax = BitConverter.ToDouble(data, 60);
-            Zmin = BitConverter.ToDouble(data, 68);
-            Zmax = BitConverter.ToDouble(data, 76);
-            Mmin = BitConverter.ToDouble(data, 84);
-            Mmax = BitConverter.ToDouble(data, 92);
+            Type = (ShapeType)ReadLittleEndianInt(data, 32);
+            Xmin = ReadLittleEndianDouble(data, 36);
+            Ymin = ReadLittleEndianDouble(data, 44);
+            Xmax = ReadLittleEndianDouble(data, 52);
+            Ymax = ReadLittleEndianDouble(data, 60);
+            Zmin = ReadLittleEndianDouble(data, 68);
+            Zmax = ReadLittleEndianDouble(data, 76);
+            Mmin = ReadLittleEndianDouble(data, 84);
+            Mmax = ReadLittleEndianDouble(data, 92);
         }
 
         /// <summary>
-        /// This reverses BitConverter's byte order, which gives big-endian only on a little-endian
-        /// platform.
+        /// Returns the value as four big-endian bytes on any platform. BitConverter uses the host
+        /// order, so the bytes are reversed only on a little-endian host.
         /// </summary>
         internal static byte[] BigEndian(int value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        private static byte[] LittleEndian(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        private static byte[] LittleEndian(double value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
             return bytes;
         }
 
@@ -79,8 +96,27 @@
         {
             byte[] bytes = new byte[4];
             Array.Copy(data, offset, bytes, 0, 4);
-            Array.Reverse(bytes);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
             return BitConverter.ToInt32(bytes, 0);
+        }
+
+        private static int ReadLittleEndianInt(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(data, offset, bytes, 0, 4);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return BitConverter.ToInt32(bytes, 0);
+        }
+
+        private static double ReadLittleEndianDouble(byte[] data, int offset)
+        {
+            byte[] bytes = new byte[8];
+            Array.Copy(data, offset, bytes, 0, 8);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return BitConverter.ToDouble(bytes, 0);
         }
     }
 }
